The birthday picker forgets the day a player has chosen. With 31 January selected, moving the month on to March passes through February and lands on 28 March, so the day has to be set again. The same happens to 29 February when stepping between leap years. The picker also accepts any saved year, month or day as it is, so a saved year of 0 opens on 0 and steps to 1. Wanted: the chosen day comes back as soon as the month allows it, and the picker always opens on a real date within its ranges.

The picker moves one value per key press, so a player can't go forward from January to March without passing through February. That makes the treatment of short months matter far more here than it would in a control where a month can be chosen directly. Every month in between gets a chance to spoil the day.

The cause is at the end of DealBirthDay. After any step, if m_nCurDay is above GetMaxDay(), it is overwritten with GetMaxDay(). The clamp is right for what must be shown, but m_nCurDay is also the only record of what the player asked for. Once it has been lowered, nothing knows that it was ever higher, and a longer month can't bring the old value back.

Take 31 January 2013 and press down twice on the month column. Today the first press gives month 2 and the clamp turns 31 into 28. The second press gives month 3, where 28 is within the limit, so the result is 28 March. What I want is 28 February after the first press and 31 March after the second, because the player never touched the day column.

The year column has the same fault in a quieter form. From 29 February 2012, one step down gives 28 February 2013, which the existing comment presents as the expected example. Five more steps wrap past 2015 and reach 1952, which does have a 29th, yet the day stays at 28. Someone born on a leap day who corrects the year last would probably not notice that the day has slipped.

So the picker needs two separate facts: the day the player settled on and the day that can be shown now. I keep m_nCurDay as the shown day, since the labels, and the date that is saved and sent, presumably read it, and I add m_nWantDay for the player's choice. FitDay derives the first from the second as the smaller of the wanted day and the month's length. It never writes to m_nWantDay, so passing through any number of short months costs nothing.

The alternative would be to leave the clamp and remember a lost day only when it fires, restoring it at the next long month. That needs a flag, and a rule for when the flag goes stale. Deriving the shown day afresh after each step has no such state to get wrong. Another option is to let m_nCurDay hold 31 in April and clamp wherever it is read, but then any reader that forgets to do so could save an impossible date.

The wanted day must change in exactly one situation: when the player steps the day column. There the step starts from the day on screen, not from the wanted one. On 30 April with 31 still wanted, pressing down wraps to 1, as it does now, and pressing up gives 29. In both cases the new value becomes the wanted day and the older 31 is dropped. Stepping from the hidden 31 instead would make a press of up appear to do nothing.

DealBirthDay spells out all six combinations of direction and column, each with its own wrap check. Recording the wanted day in that shape would mean writing it in both day branches and keeping them in agreement. I would rather turn the direction into a step of -1 or 1 and give the wrap to a small StepValue method that takes the range. The three columns are then each handled once, and the day branch is the only place that records a choice. The selected object's name still picks the column in the same way, with anything other than obj1 and obj2 meaning the day.

The other half of the problem is the starting point. InitBirthday copies the stored year, month and day straight into the fields. The field comment says years run from 1950 to 2015 and months from 1 to 12, but nothing makes that true at opening. A character that has never had a birthday set probably carries zeros, though I would need to check that elsewhere. The code here accepts them in any case.

With a stored year of 0, the middle year label shows 0 and the one before it shows 2015, because -1 is below 1950. Pressing down adds one and gives 1, which is not above 2015, so the player would be walking up from year 1. Pressing up happens to escape, since -1 wraps to 2015. With each stored value held to its range at opening, the year starts at 1950, down gives 1951 and up gives 2015. Stored zeros for all three open as 1 January 1950.

The stored day gets slightly different treatment. I limit it to 1 to 31 and treat it as the wanted day, then let FitDay settle what is shown. A stored 31 with month 2 in 2013 therefore opens on 28, and moving to March gives 31. Limiting it straight to the month's length would bring back the very loss I am removing. A valid stored date passes through all of this untouched and opens exactly as it does now. Opening also writes nothing back to the character info, so a bad stored date is only replaced if the player confirms the picker.

The year limits are now needed at opening as well as in stepping and in the year labels. Repeating 1950 and 2015 in yet another place would invite a mismatch, where a label promises one neighbour and the key delivers another. I name them once as MIN_YEAR and MAX_YEAR and use them in all three. The label texts come out the same: 2015 before the first year and 1950 after the last. I leave 1 and 12 for months as plain numbers, because they are never going to move.

Nothing about the saved form changes. The day kept in m_nCurDay is always the one on screen, so confirming on 28 February stores and sends 28, not the wanted 31. The wanted day lives only as long as the picker stays open, and opening it again starts from whatever was saved. I think that is the honest choice: the player has confirmed what they saw.

A test should pin down the January to March case in both directions, and 29 February 2012 stepped through the wrap to 1952. It should also check that stepping the day in April replaces an earlier 31, so that moving on to May does not resurrect it. For opening, stored zeros, a year above 2015 and 31 February cover the limits, with one ordinary date to show that valid input is left alone. The wraps at 1950, 2015, month 1 and month 12 deserve a check too, as they now all run through StepValue.

@@ -3,7 +3,9 @@
  * before, the current value and the value after, all wrapping. Up and down keys change the column
  * whose selected object is named obj1 for year, obj2 for month, or anything else for day. Any UI
  * event while the picker is active saves the date to the character info, sends it to the server in
- * one packet and closes the picker.
+ * one packet and closes the picker. The day the player picked is remembered while the month or year
+ * changes: a shorter month shows its last day, and the picked day returns once the month is long
+ * enough.
  */
 using UnityEngine;
 using GarviTor.Manager;
@@ -29,6 +31,15 @@
         private int m_nCurMonth;
         private int m_nCurDay;
 
+        /// <summary>
+        /// The day the player last settled on. m_nCurDay is this day, or the last day of the month
+        /// when the month is too short for it.
+        /// </summary>
+        private int m_nWantDay;
+
+        private const int MIN_YEAR = 1950;
+        private const int MAX_YEAR = 2015;
+
         //-------------------------
 
         void Start()
@@ -57,10 +68,11 @@
         void InitBirthday()
         {
             // Starts from the birthday stored in the character info, so the picker opens on the
-            // saved date.
-            m_nCurrentYear = (int)Game.Instance().CharacterManager.selfCharacterInfo.m_dwYear;
-            m_nCurMonth = (int)Game.Instance().CharacterManager.selfCharacterInfo.m_dwMonth;
-            m_nCurDay = (int)Game.Instance().CharacterManager.selfCharacterInfo.m_dwDay;
+            // saved date. A saved value outside its range is moved to the nearest end of it.
+            m_nCurrentYear = Mathf.Clamp((int)Game.Instance().CharacterManager.selfCharacterInfo.m_dwYear, MIN_YEAR, MAX_YEAR);
+            m_nCurMonth = Mathf.Clamp((int)Game.Instance().CharacterManager.selfCharacterInfo.m_dwMonth, 1, 12);
+            m_nWantDay = Mathf.Clamp((int)Game.Instance().CharacterManager.selfCharacterInfo.m_dwDay, 1, 31);
+            FitDay();
 
             ShowBirthDay();
         }
@@ -76,18 +88,18 @@
 
             labYear[1].text = "" + m_nCurrentYear;
 
-            if (nPreYear < 1950)
-            {
-                labYear[0].text = "2015";
+            if (nPreYear < MIN_YEAR)
+            {
+                labYear[0].text = "" + MAX_YEAR;
             }
             else
             {
                 labYear[0].text = "" + nPreYear;
             }
 
-            if (nNextYear > 2015)
-            {
-                labYear[2].text = "1950";
+            if (nNextYear > MAX_YEAR)
+            {
+                labYear[2].text = "" + MIN_YEAR;
             }
             else
             {
@@ -205,71 +217,55 @@
         {
             // Up lowers the value and down raises it; the column is chosen by the selected
             // object's name.
-            if (bUp)
-            {
-                if (UICamera.selectedObject.name == "obj1") //year
-                {
-                    m_nCurrentYear -= 1;
-                    if (m_nCurrentYear < 1950)
-                    {
-                        m_nCurrentYear = 2015;
-                    }
-                }
-                else if (UICamera.selectedObject.name == "obj2") // month
-                {
-                    m_nCurMonth -= 1;
-                    if (m_nCurMonth < 1)
-                    {
-                        m_nCurMonth = 12;
-                    }
-                }
-                else //day
-                {
-                    m_nCurDay -= 1;
-                    if (m_nCurDay < 1)
-                    {
-                        m_nCurDay = GetMaxDay();
-                    }
-                }
-
-            }
-            else
-            {
-                if (UICamera.selectedObject.name == "obj1") //year
-                {
-                    m_nCurrentYear += 1;
-                    if (m_nCurrentYear > 2015)
-                    {
-                        m_nCurrentYear = 1950;
-                    }
-                }
-                else if (UICamera.selectedObject.name == "obj2") // month
-                {
-                    // Changing month or year clamps the day to the new month length below.
-                    m_nCurMonth += 1;
-                    if (m_nCurMonth > 12)
-                    {
-                        m_nCurMonth = 1;
-                    }
-                }
-                else //day
-                {
-                    m_nCurDay += 1;
-                    if (m_nCurDay > GetMaxDay())
-                    {
-                        m_nCurDay = 1;
-                    }
-                }
-            }
-
-            // Example: 31 March with the month raised becomes 30 April, and 29 February 2012 with
-            // the year raised becomes 28 February 2013.
-            if (m_nCurDay > GetMaxDay())
-            {
-                m_nCurDay = GetMaxDay();
-            }
+            int nStep = bUp ? -1 : 1;
+
+            if (UICamera.selectedObject.name == "obj1") //year
+            {
+                m_nCurrentYear = StepValue(m_nCurrentYear, nStep, MIN_YEAR, MAX_YEAR);
+            }
+            else if (UICamera.selectedObject.name == "obj2") // month
+            {
+                m_nCurMonth = StepValue(m_nCurMonth, nStep, 1, 12);
+            }
+            else //day
+            {
+                // The step starts from the day on screen, and only this column changes the day
+                // the player wants.
+                m_nWantDay = StepValue(m_nCurDay, nStep, 1, GetMaxDay());
+            }
+
+            // Example: 31 March with the month raised becomes 30 April, and raised again it is
+            // 31 May. 29 February 2012 with the year raised becomes 28 February 2013, and the 29th
+            // returns in 2016.
+            FitDay();
 
             ShowBirthDay();
+        }
+
+        /// <summary>
+        /// Moves a value by nStep (1 or -1) and wraps it at both ends of the range.
+        /// </summary>
+        int StepValue(int nValue, int nStep, int nMin, int nMax)
+        {
+            nValue += nStep;
+            if (nValue < nMin)
+            {
+                return nMax;
+            }
+            if (nValue > nMax)
+            {
+                return nMin;
+            }
+            return nValue;
+        }
+
+        /// <summary>
+        /// Sets the current day from the wanted day and the length of the current month. The wanted
+        /// day itself stays as it is, so a longer month can show it again.
+        /// </summary>
+        void FitDay()
+        {
+            m_nCurDay = Mathf.Min(m_nWantDay, GetMaxDay());
         }
 
         //得到每月最大多少天
